Most tests here check a single happy path per helper. Several of them would pass even if the helper were badly wrong. The arithmetic test uses one array with a positive maximum and a negative minimum, so a maximum or minimum search that starts from 0 would still pass. The folder test trusts the helper's own return values and never looks at the disk. The minimum on an empty array, empty and multi-line file content, an empty directory tree and per-level file counts are not checked at all. The suite should cover these cases, so that such faults fail a test instead of slipping through.

The suite runs each helper class against the real machine, and nearly every test makes one call with one typical input. That is enough to show the helpers run. It is not enough to show they compute the right thing, because the chosen inputs often happen to agree with several wrong implementations. I want to add cases where a plausible wrong implementation and the right one give different answers. I also want to check side effects against the file system directly, not only through the helper's own reporting.

The clearest gap is in the arithmetic test. The array is { 3, 9, -2, 5 }. Take a maximum search that starts its running value at 0 instead of at the first element. It returns 9 here, the correct answer, because 9 beats 0. Take a minimum search that starts at 0. It returns -2, also correct, because -2 is below 0. So the existing asserts cannot tell a correct implementation from one seeded with zero.

I am turning this into a data-driven theory with inline arrays. The case { -4, -9, -1 } expects -1 as the maximum and -9 as the minimum. A zero-seeded maximum would return 0 there, and the test would catch it. The case { int.MinValue, 0, int.MaxValue } covers the extremes of the type. The case { 5, 5, 5 } covers ties. The single-element array { 7 } covers the smallest valid input. The pairs { 2, 8 } and { 8, 2 } put the winner first and then last, which exposes an off-by-one at either end of a loop. Each row also clones the array beforehand and compares afterwards, so the "does not reorder" guarantee holds for every row, not just the one array.

The empty-array behaviour is only pinned for the maximum: the existing fact expects IndexOutOfRangeException from int数组取最大值. I am adding the same expectation for int数组取最小值. The two methods are a matched pair. The maximum evidently reads element 0 before looping, and the minimum is probably written the same way. If it is not, a failing test is the right place to find that out. I am keeping it in the existing fact next to the maximum's throw so the pair reads together.

The folder test has the weakness I mentioned. It asserts true, false, true, false from 创建文件夹 and 删除文件夹 and nothing else. A helper that never touched the disk but kept its own flag would pass. I am adding Directory.Exists checks after the first creation, after the failed second creation, and after each deletion. The directory must exist after creating it, still exist after the refused second creation, and be gone after both deletion calls. This uses only the standard library and ties the return values to real state.

The file test has a similar shape. It reads back through 读取文件, which is the helper's own path. I am adding a File.ReadAllText check, so the text must really be on disk and readable by the platform. A round trip that only lives inside the class would fail. After the write into the missing directory returns false, I also check that the directory was not created as a side effect. A helper that creates the directory and then still returns false would be an inconsistent state, and this pins it down.

File content has two edge cases that nothing covers. An empty file and a missing file both read as "". The only way to tell them apart through the helper is 文件是否存在. So the new test writes "" and asserts the write succeeded, the file exists, and the content reads back as "". Multi-line content is the other case. If 读取文件 read only the first line, or stripped line endings, the current single-word "内容" would never show it. Writing "第一行\n第二行\n" and expecting exactly that string back catches both a first-line-only reader and one that drops the trailing newline.

The recursive search test covers three depths with integer files. It does not cover a tree that has directories but no files. Here the natural result is an empty array, not an exception and not a null. The new fact creates two nested empty folders under the temp root and asserts Assert.Empty on the result. This also shows that the traversal does not treat directory entries as files to parse.

For the file count, the existing test shows that files in a subfolder are excluded at the top level. It never asks the subfolder itself, and it never changes the set of files after counting. I am extending the end of that test. Counting the subfolder "子" alone must give 1, for its c.txt. After deleting a.txt, the top level must drop from 2 to 1. Together these show the count is computed per call and per directory, not cached or accumulated.

For the disk test, I am adding the ArgumentException expectation for 硬盘总计空间("C") to match the existing one for 硬盘可用空间("C"). Both take a drive name and almost certainly go through the same platform drive lookup, so an invalid name should be rejected by both. I considered comparing the total against DriveInfo's TotalSize, but the units the helper returns are not pinned anywhere. The existing range check only needs available and total to share a unit. I also considered asserting that the drive names are distinct, but mount tables can legitimately list a mount point more than once, so that would be fragile.

The process test starts sleep and checks the list contains it. I am adding two checks. The test host's own process name, taken from Process.GetCurrentProcess().ProcessName, must also be in the list. The count must be at least 2, since the test process and the sleep child are both running at that moment. This sharpens the weak "greater than 0" without removing it. I leave the original line alone, so nothing existing is loosened.

The CPU test takes one sample from a fresh instance. Usage counters often behave differently on the first read and on later ones. The first read can return 0, and a later one can divide by a zero interval and produce something out of range. So I take three samples from one instance in a loop and check each against 0 to 100. For the network test, I add the numeric loopback address 127.0.0.1 next to "localhost", so the check must work for a literal address and not only for a name resolved through the hosts file.

Everything new uses only the helpers' existing members, System.IO, System.Diagnostics, System.Linq and xUnit's Fact, Theory and InlineData, which the file already imports or uses. Temporary files all go under the per-test folder, which Dispose deletes recursively, so the extra files and folders need no cleanup of their own. The comment at the top about the per-test folder stays accurate. No existing assertion is weakened. Each one either stays as it is or gains a stronger neighbour.

@@ -25,14 +25,21 @@
     [Fact]
     public void CPU占用率_在0到100之间()
     {
-        float 占用率 = new CPU类().CPU占用率();
-        Assert.InRange(占用率, 0f, 100f);
+        var 处理器 = new CPU类();
+        // Repeated samples from one instance must all stay in range, not only the first reading.
+        for (int 次 = 0; 次 < 3; 次++)
+        {
+            float 占用率 = 处理器.CPU占用率();
+            Assert.InRange(占用率, 0f, 100f);
+        }
     }
 
     [Fact]
     public void 网络是否连接_按主机设置查询()
     {
         Assert.True(new 网络类 { 主机 = "localhost" }.网络是否连接());
+        // A literal loopback address must work as well as a name resolved through the hosts file.
+        Assert.True(new 网络类 { 主机 = "127.0.0.1" }.网络是否连接());
         // ".invalid" is a reserved top-level domain that never resolves, so the check must report
         // false.
         Assert.False(new 网络类 { 主机 = "nohost.invalid" }.网络是否连接());
@@ -49,6 +56,7 @@
         // The drive array may hold null slots; the count must equal the non-null entries only.
         Assert.Equal(硬盘.硬盘数量(), 盘号.Count(d => d != null));
         Assert.ThrowsAny<ArgumentException>(() => 硬盘.硬盘可用空间("C"));
+        Assert.ThrowsAny<ArgumentException>(() => 硬盘.硬盘总计空间("C"));
     }
 
     [Fact]
@@ -62,6 +70,10 @@
             {
                 Assert.Contains("sleep", new 进程类().应用程序进程列表());
                 Assert.True(new 进程类().应用程序进程数() > 0);
+                // The test host itself is running too, so it must be listed and the count must cover
+                // at least it and the sleep child.
+                Assert.Contains(Process.GetCurrentProcess().ProcessName, new 进程类().应用程序进程列表());
+                Assert.True(new 进程类().应用程序进程数() >= 2);
             }
             finally { 子进程.Kill(); }
         }
@@ -77,6 +89,25 @@
         // Confirms that neither method sorts or reorders the caller's array.
         Assert.Equal(new[] { 3, 9, -2, 5 }, 数组);
         Assert.Throws<IndexOutOfRangeException>(() => 算术.int数组取最大值(new int[0]));
+        Assert.Throws<IndexOutOfRangeException>(() => 算术.int数组取最小值(new int[0]));
+    }
+
+    // An all-negative row fails any search seeded with 0 instead of the first element; the pairs put
+    // the extreme at either end to catch off-by-one loops.
+    [Theory]
+    [InlineData(new[] { 7 }, 7, 7)]
+    [InlineData(new[] { -4, -9, -1 }, -1, -9)]
+    [InlineData(new[] { 5, 5, 5 }, 5, 5)]
+    [InlineData(new[] { int.MinValue, 0, int.MaxValue }, int.MaxValue, int.MinValue)]
+    [InlineData(new[] { 2, 8 }, 8, 2)]
+    [InlineData(new[] { 8, 2 }, 8, 2)]
+    public void 算术类_最值按数据(int[] 数组, int 最大, int 最小)
+    {
+        var 算术 = new 算术类();
+        int[] 原样 = (int[])数组.Clone();
+        Assert.Equal(最大, 算术.int数组取最大值(数组));
+        Assert.Equal(最小, 算术.int数组取最小值(数组));
+        Assert.Equal(原样, 数组);
     }
 
     [Fact]
@@ -87,11 +118,31 @@
         Assert.True(文件.写入文件(路径, "内容"));
         Assert.True(文件.文件是否存在(路径));
         Assert.Equal("内容", 文件.读取文件(路径));
-        // Writing into a missing directory must return false rather than throw; reading a missing
-        // file must return "".
+        // The text must really be on disk, readable without going through the helper.
+        Assert.Equal("内容", File.ReadAllText(路径));
+        // Writing into a missing directory must return false rather than throw, and must not
+        // create that directory; reading a missing file must return "".
         Assert.False(文件.写入文件(Path.Combine(临时, "无此目录", "b.txt"), "x"));
+        Assert.False(Directory.Exists(Path.Combine(临时, "无此目录")));
         Assert.False(文件.文件是否存在(Path.Combine(临时, "c.txt")));
         Assert.Equal("", 文件.读取文件(Path.Combine(临时, "c.txt")));
+    }
+
+    [Fact]
+    public void 文件类_空内容与多行内容()
+    {
+        var 文件 = new 文件类();
+        string 空 = Path.Combine(临时, "空.txt");
+        // An empty file reads as "" just like a missing one; only the existence check tells them
+        // apart.
+        Assert.True(文件.写入文件(空, ""));
+        Assert.True(文件.文件是否存在(空));
+        Assert.Equal("", 文件.读取文件(空));
+        // Every line and the trailing line break must come back, not only the first line.
+        string 多行 = Path.Combine(临时, "多行.txt");
+        string 内容 = "第一行\n第二行\n";
+        Assert.True(文件.写入文件(多行, 内容));
+        Assert.Equal(内容, 文件.读取文件(多行));
     }
 
     [Fact]
@@ -108,14 +159,27 @@
     }
 
     [Fact]
+    public void 递归搜索文件内容_空目录树返回空数组()
+    {
+        // Folders without any files must give an empty array; directories are not parsed as files.
+        Directory.CreateDirectory(Path.Combine(临时, "空", "更空"));
+        Assert.Empty(new 文件类().递归搜索文件内容(临时));
+    }
+
+    [Fact]
     public void 文件夹类_创建与删除()
     {
         var 文件夹 = new 文件夹类();
         string 路径 = Path.Combine(临时, "新", "夹");
+        // Each return value is checked against the real file system, not only against itself.
         Assert.True(文件夹.创建文件夹(路径));
+        Assert.True(Directory.Exists(路径));
         Assert.False(文件夹.创建文件夹(路径));
+        Assert.True(Directory.Exists(路径));
         Assert.True(文件夹.删除文件夹(路径));
+        Assert.False(Directory.Exists(路径));
         Assert.False(文件夹.删除文件夹(路径));
+        Assert.False(Directory.Exists(路径));
     }
 
     [Fact]
@@ -128,5 +192,9 @@
         File.WriteAllText(Path.Combine(临时, "a.txt"), "");
         File.WriteAllText(Path.Combine(临时, "b.txt"), "");
         Assert.Equal(2, 文件夹.文件夹内文件数量(临时));
+        // Each level is counted on its own, and the count follows later deletions.
+        Assert.Equal(1, 文件夹.文件夹内文件数量(Path.Combine(临时, "子")));
+        File.Delete(Path.Combine(临时, "a.txt"));
+        Assert.Equal(1, 文件夹.文件夹内文件数量(临时));
     }
 }
